The database server shown for a scanned server instance comes out wrong when the configuration values are messy. An instance made of spaces leaves the spaces on the server name. A server value that already names the instance gets it appended a second time. A trailing backslash doubles up, and an instance with no server gives a bare "\BC". Logs and comparisons should see one clean "server\instance" value.

DatabaseServer joins DatabaseServerName, an optional backslash and DatabaseInstance. Both parts are raw text from the Configuration dictionary, and the private readers turn a missing key or a null value into "". The backslash is guarded with string.IsNullOrWhiteSpace, but DatabaseInstance is then appended unconditionally. An instance made only of whitespace therefore gets no separator, yet its spaces still land on the result. Server "SQL01" with instance "  " gives "SQL01  ", even though the comment promises that a blank instance leaves just "SQL01". Nothing is trimmed anywhere, so " BC " also produces "SQL01\ BC ".

Other shapes also produce wrong names. Administrators often write the combined form into the server setting and leave the instance set as well. Server "SQL01\BC" with instance "BC" gives "SQL01\BC\BC". A server written as "SQL01\" gives "SQL01\\BC". With an empty server and instance "BC" the result is "\BC", which names no host. The scanner logs this value next to the database name, and it is probably used to tell instances apart, so these forms are misleading.

I want to fix it where the parts are read and where they are joined, not in the scanner. The whitespace problem belongs to the private DatabaseServerName and DatabaseInstance readers, so both now trim their text. That also lets DatabaseServer test for an empty string instead of repeating the whitespace check. DatabaseServer becomes a small getter. It trims trailing backslashes from the server and returns "" when no server is left, because an instance name alone does not identify anything. It returns the server alone when the instance is empty. If the server already ends with a backslash plus that instance, compared ordinal and case-insensitively, it leaves the server as it is. Otherwise it joins the two with a single backslash. I considered splitting the server on its backslash and letting its own instance override a conflicting DatabaseInstance. There is no basis for choosing which side is correct, though, so "SQL01\OTHER" with instance "BC" still joins to "SQL01\OTHER\BC".

With the new lines, "SQL01" plus "  " gives "SQL01". "SQL01\BC" plus "bc" gives "SQL01\BC". "SQL01\" plus "BC" gives "SQL01\BC". An empty server plus "BC" gives "". The ordinary case "SQL01" plus "BC" still gives "SQL01\BC", and a missing instance still gives the bare server. The property keeps its name and type, so callers read it exactly as before. The summary comments on DatabaseServer and on the private readers need to say what happens to whitespace, the repeated instance and the missing server.

A test should build instances from Configuration dictionaries and pin each of these pairs. It should include a whitespace-only instance, mixed case in the repeated instance, a trailing backslash, an empty server with an instance set, and the plain two-part case. The hash properties serialize the record. Since DatabaseServer is a public computed value, the record Hash probably changes for instances whose configuration hits one of these cases, and that is intended.

@@ -33,8 +33,31 @@
     public string DatabaseName => $"{Configuration.GetValueOrDefault("DatabaseName") ?? ""}";
     /// <summary>
     /// Server "SQL01" and instance "BC" give "SQL01\BC"; a blank instance leaves just "SQL01".
+    /// A server that already ends with the instance ("SQL01\BC") is not extended again, trailing
+    /// backslashes on the server are dropped, and an instance without a server gives "".
     /// </summary>
-    public string DatabaseServer => DatabaseServerName + (!string.IsNullOrWhiteSpace(DatabaseInstance) ? "\\" : "") + DatabaseInstance;
+    public string DatabaseServer
+    {
+        get
+        {
+            string server = DatabaseServerName.TrimEnd('\\');
+            string instance = DatabaseInstance;
+            if (server.Length == 0)
+            {
+                // An instance name alone does not identify a server.
+                return "";
+            }
+            if (instance.Length == 0)
+            {
+                return server;
+            }
+            if (server.EndsWith("\\" + instance, StringComparison.OrdinalIgnoreCase))
+            {
+                return server;
+            }
+            return $"{server}\\{instance}";
+        }
+    }
     public string BaseAppVersion
     {
         get
@@ -65,10 +88,10 @@
     public List<PublishedExtension> Extensions { get; set; } = new();
     public LicenseInfo? License { get; init; }
     /// <summary>
-    /// A missing key and a null value both become "".
+    /// A missing key and a null value both become "", and surrounding whitespace is removed.
     /// </summary>
-    private string DatabaseServerName => $"{Configuration.GetValueOrDefault("DatabaseServer") ?? ""}";
-    private string DatabaseInstance => $"{Configuration.GetValueOrDefault("DatabaseInstance") ?? ""}";
+    private string DatabaseServerName => $"{Configuration.GetValueOrDefault("DatabaseServer") ?? ""}".Trim();
+    private string DatabaseInstance => $"{Configuration.GetValueOrDefault("DatabaseInstance") ?? ""}".Trim();
     public Dictionary<string, Dictionary<string, object>>? PluginData { get; init; }
 
     /// <summary>
